When the motor pod stops talking, whether from a pulled cable, a pod reset or a run of frames with bad checksums, the test window gives no sign of it. The last voltage, current, temperature and channel readings stay on screen as if they were current, and the status text still says the port is open. An operator can end up tuning PID values against numbers that are seconds or minutes old. The class should notice when an open port stops delivering valid frames within a settable time, tell its users once when that happens, show it in the status text, and let callers ask whether the link is live.

Today the only thing that moves the readings is a valid frame. `reader_Tick` runs every 20 ms on the UI thread and returns at once when the port is missing or closed. It also returns at once when `BytesToRead` is zero. When bytes are there, it scans them for 0xAA, checks the checksum and, for each good frame, stores the master values, feeds the five channel blocks to the motors and raises `OnCOMSRECIVED`. Nothing records when that last happened. If the pod goes quiet, every later tick takes the `count == 0` early return, and the public fields keep their last values with no hint that they are stale.

`ComsStatus` cannot help either. It reports the port name, whether the port is open, any stored error and the bad-frame count. A port whose cable has been pulled out of the pod but whose adapter is still plugged in stays open. Its status reads "COM3 open at 115200 baud" whether frames arrived a moment ago or never came at all. The same holds when bytes do arrive but none of them form a frame with a good checksum. The status then shows a growing bad-frame count, but it never says that no valid frame has arrived.

The fix that fits the class is a watchdog on valid frames, kept by the timer that already reads the port. I record the time of the last good frame and count the good frames since the port was opened. A small check then compares the age of that last frame with a timeout. I considered a second timer or a `System.Threading.Timer`. Both would run on their own schedule, and the thread-pool one would raise an event off the UI thread. The existing comment explains that handlers here set controls, which is the whole reason reading sits on a Forms timer. Keeping the check inside `reader_Tick` keeps every event on the UI thread and needs no locking.

The timeout becomes a public `LinkTimeout` field in milliseconds, defaulting to 500. The class already exposes plain public fields for the readings, so a field matches its style. Five hundred milliseconds is 25 ticks, far longer than any gap a healthy pod should leave between frames. A caller with a slower pod can raise it.

The report to users is a new event, `OnCOMSLOST`, with its own parameterless delegate `COMSLOST`, declared the same way as `COMSRECIVED`. It fires once, on the tick where the open port first goes past the timeout with no valid frame. A private `linkLost` flag stops it repeating every 20 ms. The flag clears only when the next good frame is accepted or the port is opened again, so a pod that drops out, comes back and drops out again fires the event again. I do not add a separate "link restored" event. The first good frame after a loss already raises `OnCOMSRECIVED`, and `LinkUp` tells the handler the link is live again.

`LinkUp` is a read-only property. It is true only when the port is open, at least one good frame has arrived since opening, and the last one is no older than `LinkTimeout`. I compute it from the clock through a private `Silent()` helper instead of reading `linkLost`. That way a caller asking between ticks gets the true answer, not the state as of the last tick. `FramesReceived` exposes the good-frame count. The count costs nothing to keep, and a test or a status bar can use it to see that frames are flowing at all.

For the tick itself, I call the check in three places. The `count == 0` early return becomes a block that checks and then returns, because that path is exactly the silent-pod case. The read-failure catch also checks before returning. Without that, a port that throws on every read would never be reported. Finally, the check runs after the frame loop, which covers the case where bytes arrive but none make a valid frame. In the same tick, a good frame sets `lastFrame` to now, bumps `goodFrames` and clears `linkLost` before `OnCOMSRECIVED` is raised. So a handler of that event already sees `LinkUp` as true, and the check at the end of the tick finds the link fresh.

`OpenPort` resets the watchdog along with the other per-port state it already clears. It zeroes `goodFrames`, clears `linkLost` and sets `lastFrame` to the moment of opening. The timeout therefore runs from the open, and a pod that never answers is reported after the same 500 ms as one that stops later. I set `lastFrame` to the open time, not to `DateTime.MinValue`. Otherwise the event would fire on the very first tick, before the pod has had any chance to send.

The status text grows only in the failing case. When `Silent()` is true, `ComsStatus` appends either "; no frame from the pod since it opened" if `goodFrames` is zero, or "; no frame from the pod for N s", with the age to one decimal place. I add nothing when frames are flowing, so the healthy text stays exactly as it is. The unopened case still returns "No port opened" before any of this, which the existing test on an unopened instance relies on. `Silent()` is false for a port that is missing or not open. A port that failed to open keeps its current "not open: message" text without a misleading watchdog suffix.

Take a port opened at time zero on a pod that sends nothing. Under the present lines, every tick returns at `count == 0`, no event is raised, and `ComsStatus` reads "COM3 open at 115200 baud" indefinitely. Under the new lines, the first tick after 500 ms finds `Silent()` true and `linkLost` false. It sets the flag and raises `OnCOMSLOST` once. From then on the status reads "COM3 open at 115200 baud; no frame from the pod since it opened".

Now take a pod that sends a good frame every 100 ms for ten seconds, then loses its cable. Today the readings freeze at the last frame and nothing changes. With the watchdog, `LinkUp` is true throughout the ten seconds and `FramesReceived` climbs to about a hundred. Roughly 500 ms after the last frame, one tick raises `OnCOMSLOST`. `LinkUp` turns false, and the status reads "…; no frame from the pod for 0.5 s", rising on each read. When the cable goes back, the first good frame raises `OnCOMSRECIVED` with `LinkUp` true again.

I deliberately leave the readings at their last values when the link is lost. Zeroing `MasterVoltage` and the others would report a pod at 0 V, which is false in its own way. The channel readings live in the motor objects, whose reset behaviour is not this class's business. The doc comment on `LinkTimeout` says the values are kept, so a form that wants to grey them out knows to do it in its `OnCOMSLOST` handler. A `LinkTimeout` of zero or less makes the link count as lost whenever no frame came in the very same instant. That is odd but harmless, so I add no guard.

Callers need no changes. The form keeps subscribing to `OnCOMSRECIVED`, calling `OpenPort` and `generatemessage`, and reading `ComsStatus`. It can opt in to the new event when it wants to. The class summary gains a sentence about the watchdog so it still describes what the class does.

A test should pin down that an unopened instance still reports "No port opened", has `LinkUp` false and `FramesReceived` zero, and never raises `OnCOMSLOST` however long the timer runs. The open-port cases need a loopback or virtual serial pair. They should cover the event firing once after silence, the status suffix in both of its forms, and a good frame clearing the loss before `OnCOMSRECIVED` is raised.

@@ -9,7 +9,8 @@
     /// The serial link to the motor pod. Both ways a frame is 50 bytes: 0xAA, a 3-byte master
     /// block, five 9-byte channel blocks (channel 1 first) and the low 8 bits of the sum of the
     /// 49 bytes before it. From the pod the master block is the voltage in 0.2 V steps, the
-    /// current in 0.1 A steps and the temperature in °C.
+    /// current in 0.1 A steps and the temperature in °C. While a port is open the class watches
+    /// for valid frames and reports when the pod has gone quiet for longer than LinkTimeout.
     /// </summary>
     public class Coms
     {
@@ -18,6 +19,19 @@
         /// Raised once for each valid frame from the pod, after the readings are stored.
         /// </summary>
         public event COMSRECIVED OnCOMSRECIVED;
+
+        public delegate void COMSLOST();
+        /// <summary>
+        /// Raised once when the open port has given no valid frame for LinkTimeout milliseconds.
+        /// It is raised again only after a valid frame has arrived and the pod has gone quiet again.
+        /// </summary>
+        public event COMSLOST OnCOMSLOST;
+
+        /// <summary>
+        /// How long, in milliseconds, the open port may go without a valid frame before the link
+        /// counts as lost. The readings keep their last values while the link is lost.
+        /// </summary>
+        public int LinkTimeout = 500;
 
         public Motor Channel1 = new Motor();
         public Motor Channel2 = new Motor();
@@ -36,6 +50,9 @@
         private string portName;
         private string portError;
         private int badFrames;
+        private int goodFrames;
+        private DateTime lastFrame;
+        private bool linkLost;
         private List<byte> received = new List<byte>();
         // Mono never raises SerialPort.DataReceived, and the handlers of OnCOMSRECIVED set
         // controls, so the port is read from a Forms timer on the UI thread.
@@ -56,19 +73,44 @@
                 string status = portName + ((port != null && port.IsOpen) ? " open at " + port.BaudRate + " baud" : " not open");
                 if (portError != null) status += ": " + portError;
                 if (badFrames > 0) status += "; " + badFrames + " frame(s) dropped for a bad checksum";
+                if (Silent())
+                {
+                    if (goodFrames == 0) status += "; no frame from the pod since it opened";
+                    else status += "; no frame from the pod for " + (DateTime.UtcNow - lastFrame).TotalSeconds.ToString("0.0") + " s";
+                }
                 return status;
             }
         }
 
         /// <summary>
+        /// True while the open port is giving valid frames no further apart than LinkTimeout.
+        /// </summary>
+        public bool LinkUp
+        {
+            get { return goodFrames > 0 && port != null && port.IsOpen && !Silent(); }
+        }
+
+        /// <summary>
+        /// The valid frames taken from the port since it was last opened.
+        /// </summary>
+        public int FramesReceived
+        {
+            get { return goodFrames; }
+        }
+
+        /// <summary>
         /// Closes the open port, then opens this one at 8 data bits, no parity and one stop bit.
-        /// It never throws: ComsStatus tells why a port did not open.
+        /// It never throws: ComsStatus tells why a port did not open. The link timeout runs from
+        /// the moment this is called.
         /// </summary>
         public void OpenPort(string portName, int baudRate)
         {
             this.portName = portName;
             portError = null;
             badFrames = 0;
+            goodFrames = 0;
+            lastFrame = DateTime.UtcNow;
+            linkLost = false;
             received.Clear();
             try
             {
@@ -124,7 +166,11 @@
             try
             {
                 int count = port.BytesToRead;
-                if (count == 0) return;
+                if (count == 0)
+                {
+                    CheckLink();
+                    return;
+                }
                 byte[] bytes = new byte[count];
                 count = port.Read(bytes, 0, count);
                 for (int i = 0; i < count; i++)
@@ -133,6 +179,7 @@
             catch (Exception ex)
             {
                 portError = "read failed: " + ex.Message;
+                CheckLink();
                 return;
             }
 
@@ -166,8 +213,31 @@
                     channels[i].RS232DataIn(block);
                 }
 
+                goodFrames++;
+                lastFrame = DateTime.UtcNow;
+                linkLost = false;
+
                 if (OnCOMSRECIVED != null) OnCOMSRECIVED();
             }
+
+            // Bytes may have come in without making a single valid frame.
+            CheckLink();
+        }
+
+        /// <summary>
+        /// Raises OnCOMSLOST the first time the open port has been silent for LinkTimeout.
+        /// </summary>
+        private void CheckLink()
+        {
+            if (linkLost || !Silent()) return;
+            linkLost = true;
+            if (OnCOMSLOST != null) OnCOMSLOST();
+        }
+
+        private bool Silent()
+        {
+            if (port == null || !port.IsOpen) return false;
+            return (DateTime.UtcNow - lastFrame).TotalMilliseconds > LinkTimeout;
         }
     }
 }
